The spring-block sequence cannot be stopped cleanly once it has begun. The start flag is cleared as soon as the first effect pause ends, so a reset that clears it later has no effect. The block keeps moving, and the ring is still unlocked at the end. A reset during the first pause leaves both effects on screen and the timer part-spent. Setting the flag again mid-run can start a second pass on top of the first.

The flag should stay set for the whole run and clear itself when the run finishes. Clearing it from outside at any point should stop the run. That means hiding every effect, rewinding the timers, and putting the block and the control object back where the run found them.

Right now blockMove is driven by five booleans: the public static isControlCleck and the private isControlCleck2, isControlSpring_b1, isControlSpring_b2 and isControlSpring_b3. Each block runs while its flag is true. When it reaches its target it clears that flag and sets the next one. The static flag is special: it starts the run, and the code clears it itself at the end of the first pause, in the same branch that sets isControlSpring_b1. From then on nothing in the class acts on it being false.

That self-clearing is the root of the problem. The program has two writers of the flag. One sets it to true to start the sequence and another sets it to false as part of a reset. The reset only works while the first phase is still running. Once the code has cleared the flag and handed over to isControlSpring_b1, writing false again changes nothing. The block goes on through springMove1, 2 and 3, cleckObject goes to cleckPosition2, and the final step enables the ring's CompoundObjectController and Highlighter and sets L_Hight.isHightOpen. So a reset in the middle of the run is followed a few seconds later by the ring being unlocked anyway.

The reset also goes wrong when it does land inside the first phase. If the flag is cleared during the 2 s pause, scaleObject_b1 and waterObject_b1 stay active because only the expiry branch switches them off. waitNumber1 keeps whatever is left, so the next run's pause is shorter. The block is untouched in that case, but cleckObject stays wherever it had slid to.

The opposite direction is also loose. If the flag is set to true again while the springs are running, the first block runs again next to the spring blocks. cleckObject is already at cleckPosition1, so the effects pop on at once. Two seconds later isControlSpring_b1 is raised again, possibly while isControlSpring_b3 or isControlCleck2 is active. That gives two overlapping passes driving the same objects.

I want one source of truth for where the run is. I will use a private Phase enum with Idle, Cleck1, Spring1, Spring2, Spring3 and Cleck2, held in a single phase field, in place of the four private booleans. That makes overlap impossible by construction. The static isControlCleck then takes a clear meaning: the run is wanted. It is set from outside to start, it stays true until Cleck2 finishes, and blockMove clears it there. If blockMove finds the flag false while phase is not Idle, someone outside has asked for a stop.

I considered keeping the self-clearing and adding a second public reset flag or a public method. Both would mean changing the reset caller, and the existing false write would still silently do nothing after the first phase. Keeping isControlCleck true for the whole run means the existing writes get the meaning they plainly intend, with no changes to callers. The cost is that the flag now stays true for longer. That is the one change another class could notice. As far as I can tell the flag is only written elsewhere, never read, but that is worth keeping in mind.

A switch on phase would be the obvious shape, but it would change timing. Today the blocks are plain ifs in order, so when Cleck1 finishes and raises isControlSpring_b1, the Spring1 block already moves the block in the same frame. The same chaining happens at each hand-over. I keep a chain of ifs on phase in the same order, so every frame does exactly what it does now. The three spring blocks were copies of each other with a different target, so I fold them into a moveBlockTo(target, next) helper. It keeps the same 0.1f*Time.deltaTime step and the same 0.01f arrival distance, and sets phase to next on arrival.

The top of blockMove becomes the gate. If phase is Idle and the flag is false, it returns. If phase is Idle and the flag is true, it records cleckObject's local position in a new oldCleckPosition field and moves to Cleck1, falling through into the Cleck1 block in the same frame, as today. If phase is not Idle and the flag is false, it calls abortSequence and returns. The abort switches off all four effect objects, sets waitNumber1 and waitNumber2 back to 2, puts blockObject at oldBlockPosition and cleckObject at oldCleckPosition, and returns to Idle. It does not touch the ring or L_Hight, since unlocking those is exactly what an aborted run must not do.

Recording cleckObject at the start of each run matters because a completed run leaves it at cleckPosition2. The existing comment there says so, and it stays true. A later run therefore starts from cleckPosition2, and an abort of that run should return it there, not to wherever it was at Start. oldBlockPosition stays as it is, recorded once in Start, because a completed run already snaps the block back to it. I will adjust the Start comment to say the abort uses it too.

Take an example. Suppose cleckObject starts 0.01 below cleckPosition1. At 0.01 units per second it arrives after about 1 s, and the first effects show until roughly 3 s. Say the reset clears the flag at about 3.5 s, while the block is heading to springMove1. Today the block finishes all three spring moves, cleckObject travels to cleckPosition2, and the second effects show for 2 s. Then the ring is unlocked. With the phase field, the first frame after the reset sees phase Spring1 with the flag false. It aborts, the block jumps back to oldBlockPosition, cleckObject jumps back 0.01, and the ring stays locked.

A second example is a reset at about 2 s, in the middle of the first pause. Today scaleObject_b1 and waterObject_b1 stay visible indefinitely and waitNumber1 is left near 1. The next run would then show its first effects for only about a second. After the change, both effects are switched off, waitNumber1 is 2 again, and cleckObject is back at its recorded start.

Some edge cases. The flag can be set and cleared between two Update calls while phase is Idle. Nothing happens, which is right since the run never began. A true write during a run changes nothing because the flag is already true, so no second pass can start. The completion branch sets phase to Idle and clears the flag together. The next frame is therefore a quiet Idle frame, not an abort, and the block restore, ring enabling and L_Hight write there are kept as they are. The static flag is shared by every instance of the class. That was already so, and the change does not make it worse.

The existing test that runs the sequence until scaleObject_b2 shows should behave the same. Per-frame movement, arrival distances, pause lengths and the final positions of block and cleckObject are all unchanged. New tests should pin down the abort. Start a run, advance into the Spring phases, clear isControlCleck, and check that the block is back at its start, cleckObject is at its start, the ring's CompoundObjectController is still disabled, and no effect is active. A second test should abort inside the first pause, then start again and check that the pause lasts the full 2 s. A third should check that isControlCleck is still true while the block moves and false once the run completes.

@@ -4,7 +4,10 @@
  * springMove1, 2 and 3 in turn. cleckObject then slides to cleckPosition2 and a second pair of
  * effects shows for 2 s. Finally the block snaps back to the position recorded in Start,
  * ringObject's CompoundObjectController and Highlighter are enabled, and L_Hight.isHightOpen is
- * set. Each phase is a flag cleared by its own end, which sets the next.
+ * set. The current step is held in a single phase value; each step's end moves it to the next.
+ * isControlCleck stays set for the whole run and is cleared when it finishes. Clearing it from
+ * outside mid-run aborts: the effects are hidden, the timers rewound, and the block and
+ * cleckObject put back where the run found them.
  */
 using UnityEngine;
 
@@ -21,21 +24,31 @@
     public GameObject cleckObject;
     //记录位置
     private Vector3 oldBlockPosition = Vector3.zero;
+    // cleckObject's local position when the current run started, restored if the run is aborted
+    private Vector3 oldCleckPosition = Vector3.zero;
     /// <summary>
     /// 物体移动方向
     /// </summary>
     public GameObject cleckPosition1;
     public GameObject cleckPosition2;
     /// <summary>
-    /// Set from outside to start the sequence; blockMove clears it once the first effect pause
-    /// ends.
+    /// Set from outside to start the sequence. It stays true while the sequence runs and is
+    /// cleared when the last step ends; clearing it from outside before then aborts the run.
     /// </summary>
     public static bool isControlCleck = false;
-    private bool isControlCleck2 = false;
 
-    private bool isControlSpring_b1 = false;
-    private bool isControlSpring_b2 = false;
-    private bool isControlSpring_b3 = false;
+    /// <summary>
+    /// 动画阶段
+    /// </summary>
+    private enum Phase {
+        Idle,
+        Cleck1,
+        Spring1,
+        Spring2,
+        Spring3,
+        Cleck2
+    }
+    private Phase phase = Phase.Idle;
 
     public GameObject springMove1;
     public GameObject springMove2;
@@ -54,8 +67,8 @@
 
 	// Use this for initialization
 	void Start () {
-        // Records the block's starting local position so the last step can put it back after the
-        // three moves.
+        // Records the block's starting local position so the last step, or an abort, can put it
+        // back after the three moves.
         oldBlockPosition = blockObject.transform.localPosition;
     }
 	
@@ -68,7 +81,20 @@
     /// 方块移动
     /// </summary>
     private void blockMove() {
-        if (isControlCleck == true) {
+        if (phase == Phase.Idle) {
+            if (isControlCleck == false) {
+                return;
+            }
+            //开始新一轮
+            oldCleckPosition = cleckObject.transform.localPosition;
+            phase = Phase.Cleck1;
+        } else if (isControlCleck == false) {
+            // Cleared from outside while running: stop and put everything back.
+            abortSequence();
+            return;
+        }
+
+        if (phase == Phase.Cleck1) {
             // At 0.01 u/s a gap of 0.05 takes 5 s; the 0.001 tolerance is still met because
             // MoveTowards lands exactly on the target.
             cleckObject.transform.localPosition = Vector3.MoveTowards(cleckObject.transform.localPosition,cleckPosition1.transform.localPosition,0.01f*Time.deltaTime);
@@ -87,41 +113,28 @@
                     scaleObject_b1.SetActive(false);
                     waterObject_b1.SetActive(false);
 
-                    isControlCleck = false;
-                    isControlSpring_b1 = true;
+                    phase = Phase.Spring1;
                     waitNumber1 = 2;
                 }
             }
         }
 
         //第一次碰撞
-        if (isControlSpring_b1==true) {
-            blockObject.transform.localPosition = Vector3.MoveTowards(blockObject.transform.localPosition,springMove1.transform.localPosition,0.1f*Time.deltaTime);
-            if (Vector3.Distance(blockObject.transform.localPosition,springMove1.transform.localPosition)<0.01f) {
-                isControlSpring_b1 = false;
-                isControlSpring_b2 = true;
-            }
+        if (phase == Phase.Spring1) {
+            moveBlockTo(springMove1, Phase.Spring2);
         }
         //第二次碰撞
-        if (isControlSpring_b2==true) {
-            blockObject.transform.localPosition = Vector3.MoveTowards(blockObject.transform.localPosition,springMove2.transform.localPosition,0.1f*Time.deltaTime);
-            if (Vector3.Distance(blockObject.transform.localPosition,springMove2.transform.localPosition)<0.01f) {
-                isControlSpring_b2 = false;
-                isControlSpring_b3 = true;
-            }
+        if (phase == Phase.Spring2) {
+            moveBlockTo(springMove2, Phase.Spring3);
         }
         //第三次碰撞
-        if (isControlSpring_b3==true) {
-            blockObject.transform.localPosition = Vector3.MoveTowards(blockObject.transform.localPosition,springMove3.transform.localPosition,0.1f*Time.deltaTime);
-            if (Vector3.Distance(blockObject.transform.localPosition,springMove3.transform.localPosition)<0.01f) {
-                isControlSpring_b3 = false;
-                isControlCleck2 = true;
-            }
+        if (phase == Phase.Spring3) {
+            moveBlockTo(springMove3, Phase.Cleck2);
         }
 
 
 
-        if (isControlCleck2==true) {
+        if (phase == Phase.Cleck2) {
             cleckObject.transform.localPosition = Vector3.MoveTowards(cleckObject.transform.localPosition,cleckPosition2.transform.localPosition,0.01f*Time.deltaTime);
             if (Vector3.Distance(cleckObject.transform.localPosition,cleckPosition2.transform.localPosition)<0.001f) {
                 waitNumber2 -= Time.deltaTime;
@@ -132,7 +145,8 @@
                     //关闭特效
                     scaleObject_b2.SetActive(false);
                     waterObject_b2.SetActive(false);
-                    isControlCleck2 = false;
+                    phase = Phase.Idle;
+                    isControlCleck = false;
                     waitNumber2 = 2;
                     // Only the block is restored; cleckObject stays at cleckPosition2, so a later
                     // run moves it from there toward cleckPosition1.
@@ -145,4 +159,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 方块移向目标，到达后进入下一阶段
+    /// </summary>
+    private void moveBlockTo(GameObject target, Phase next) {
+        blockObject.transform.localPosition = Vector3.MoveTowards(blockObject.transform.localPosition,target.transform.localPosition,0.1f*Time.deltaTime);
+        if (Vector3.Distance(blockObject.transform.localPosition,target.transform.localPosition)<0.01f) {
+            phase = next;
+        }
+    }
+
+    /// <summary>
+    /// 中途复位：关闭特效并恢复位置
+    /// </summary>
+    private void abortSequence() {
+        //关闭特效
+        scaleObject_b1.SetActive(false);
+        waterObject_b1.SetActive(false);
+        scaleObject_b2.SetActive(false);
+        waterObject_b2.SetActive(false);
+        waitNumber1 = 2;
+        waitNumber2 = 2;
+        blockObject.transform.localPosition = oldBlockPosition;
+        cleckObject.transform.localPosition = oldCleckPosition;
+        phase = Phase.Idle;
+    }
 }
